A single malformed entry in the game catalog, such as one game whose download URL is plain http or whose executable name contains a folder, makes the whole catalog load fail. Every valid game vanishes from the desktop app along with the bad one. The strict behaviour is still wanted where callers rely on it. Alongside it, there should be a way to load the catalog that keeps every valid game and reports each rejected entry: its position, its id if known, the failing field, and the reason. That lets the UI show what works and surface what the service sent wrong.

Today `GetGamesAsync` does everything in one method. It builds the request with the catalog headers and the no-cache directives, sends it through `SendAuthenticatedAsync`, and turns 401 and 403 into `GameCatalogAuthenticationException`. It then reads the envelope with the strict `JsonOptions`, checks `Data` and `Code`, and finally runs `envelope.Data.Select(Map).ToArray()`. The comment there states the policy: the first invalid item throws, and the whole call fails rather than skipping that item. `Map` leans on `Require`, `RequireHttpsUrl`, `RequireOptionalHttpsUrl` and `RequireExecutableName`. Each of these throws an `InvalidDataException` whose message embeds the field name in a Chinese sentence.

That all-or-nothing policy is the weakness. The catalog is a list of independent games, and one entry with `download_url` set to an http address or `executable_name` set to `bin/game.exe` has nothing to do with the others. Yet the caller gets only an exception and no games at all. A launcher would rather show the valid games and flag the broken one.

I cannot simply make `GetGamesAsync` tolerant. The presentation tests assert `InvalidDataException` from `GetGamesAsync` on bad data. The catalog provider and the workspace page call it and presumably treat a throw as "catalog unavailable". Their behaviour has to stay exactly as it is, so the tolerant load becomes a second public entry point, `GetCatalogAsync`, and `GetGamesAsync` keeps its contract.

To avoid duplicating the HTTP and envelope handling, I move everything up to and including the `Code` check into a private `ReadCatalogEnvelopeAsync` that returns the envelope. The body of that method is the current body of `GetGamesAsync` with only the signature and the last statement changed. The path choice driven by `_accessChecksEnabled`, the `X-AlvaZo-Catalog-*` headers, the cache-control values, the 401/403 mapping, `EnsureSuccessStatusCode`, the `JsonException` rewrap and the order of the `Data` and `Code` checks therefore all stay as they are. `GetGamesAsync` becomes a read of the envelope followed by the same `Select(Map).ToArray()`, so its results and exceptions are unchanged. After the `envelope?.Data is null` throw, nullable analysis knows `envelope` is not null, so returning it as a non-nullable `GameCatalogEnvelope` is clean.

`GetCatalogAsync` walks `envelope.Data` with a running index. For each entry it calls `Map` inside a try that catches only `InvalidDataException`. Valid items go into a list in service order. Each failure becomes a `CloudGameCatalogRejection` carrying the zero-based index, the dto's id when it is not blank, the failing field and the exception message as the reason. The result is a new `CloudGameCatalog` record holding `Games` and `Rejections`, plus an `IsComplete` convenience that is true when nothing was rejected. Both records sit beside `CloudGameCatalogItem` because they are part of the same public model.

The field is the interesting part. The only place a field name lives today is inside the message text, for example "游戏数据中的 download_url 必须是安全的 HTTPS URL。". Pulling it back out with string parsing would be brittle and tied to the wording. A subclass of `InvalidDataException` would be the natural carrier, but that type is sealed. So the helpers attach the field name to the exception's `Data` dictionary under an internal `InvalidFieldKey`, through a small `InvalidField(field, message)` factory. `Require` and `RequireHttpsUrl` use their `field` parameter. `RequireExecutableName` uses "executable_name" for its format failure and inherits the field from `Require` when the name is blank. `RequireOptionalHttpsUrl` goes through `RequireHttpsUrl`, so optional URLs get the field too. Messages and exception types do not change, so every existing catch and assertion still sees the same thing.

The rejection's `Field` is nullable on purpose. `Map` can also fail with an `InvalidDataException` that no helper created, and then there is no field to report. Reading it with `as string` covers that. In practice, every throw that `Map` reaches today comes from the helpers.

Take a body with code "OK" and two entries. The first is valid. The second has id "g2", status "available", a version, "game.exe", an https main image and a `download_url` of "http://host/g.zip". Under the present lines, `GetGamesAsync` throws `InvalidDataException` with the download_url message and nothing is returned. Under the new lines, `GetGamesAsync` throws the same exception with the same message. `GetCatalogAsync` instead returns one game, plus one rejection with Index 1, Id "g2", Field "download_url" and that message as Reason, and `IsComplete` is false.

A second example shows the blank-id case. Suppose an entry's id is "   " and everything else is fine. `Map` evaluates its named arguments in written order, so `Require(dto.Id, "id")` fails first. The rejection gets Id null, because a whitespace id is not worth echoing, and Field "id". If an entry has a valid id but no vendor_name, the rejection carries that id and Field "vendor_name". The first failing field in argument order is the one reported, just as the first failing field today decides the exception message.

There is a limit worth being explicit about. The envelope is still read with `UnmappedMemberHandling.Disallow`, over the whole document at once. An unknown JSON member inside one item therefore throws during `ReadFromJsonAsync`, before any mapping, and `GetCatalogAsync` rethrows it as the same `InvalidDataException` that `GetGamesAsync` raises. Tolerating that per item would mean reading items as raw JSON and re-implementing the envelope shape, which is defined outside this class and rests on the service's wire format. The doc comment on `GetCatalogAsync` says plainly that only item validation failures are tolerated, and that authentication, HTTP and envelope errors throw as before.

I considered capturing every per-item exception and having `GetGamesAsync` rethrow the first one. That would route strict mode through the tolerant loop and change its stack traces for no gain, so the strict path stays a direct `Select(Map)`. I also considered rejecting duplicate ids in the tolerant path. That would make the two entry points disagree on what counts as valid, which is a separate decision, so I leave it alone.

Several comments have to follow the change. The file header gains a sentence on the two loading modes and on the field name the helpers now record. The "items are mapped in order" comment stays with `GetGamesAsync` and points to the tolerant alternative. The `GameCatalogAuthenticationException` summary names both public catalog methods, since `GetCatalogAsync` raises it on 401 and 403 too.

Callers need no change. Every constructor and every call on the use sites compiles and behaves as today, and `EnsureDownloadAllowedAsync` and `SendAuthenticatedAsync` are untouched. The catalog provider can move to `GetCatalogAsync` later, when the UI is ready to show rejected entries.

Tests should pin several things down. `GetGamesAsync` still throws on a single bad item. `GetCatalogAsync` over the two-entry body returns the valid game and a rejection with index 1, id "g2" and field "download_url". A blank id yields a null `Id` with field "id". A coming-soon entry without version or download URL is accepted, as `Map` already allows. An unknown member still throws `InvalidDataException` from `GetCatalogAsync`. A 401 still surfaces as `GameCatalogAuthenticationException`. Finally, an `InvalidDataException` from `RequireHttpsUrl` carries the field under `InvalidFieldKey`.

@@ -4,8 +4,10 @@
  * SendAuthenticatedAsync, which attaches a fresh bearer token when a provider is given and retries
  * once after a 401. Catalog JSON is read strictly into an envelope, then Map turns each item into
  * a CloudGameCatalogItem, with the Require helpers turning malformed fields into
- * InvalidDataException. One HttpClient is configured in the constructor, shared by every call and
- * released by Dispose.
+ * InvalidDataException that also records the failing field name in its Data. GetGamesAsync fails
+ * on the first malformed item, while GetCatalogAsync keeps every valid item and reports each
+ * malformed one as a CloudGameCatalogRejection. One HttpClient is configured in the constructor,
+ * shared by every call and released by Dispose.
  */
 using System.IO;
 using System.Net.Http.Json;
@@ -55,6 +57,31 @@
     }
 }
 
+/// <summary>
+/// One catalog entry that GetCatalogAsync left out. Index is the entry's zero-based position in the
+/// service's data array, Id is its id when a non-blank one was given, Field is the JSON field that
+/// failed validation when it is known, and Reason is the validation message.
+/// </summary>
+public sealed record CloudGameCatalogRejection(
+    int Index,
+    string? Id,
+    string? Field,
+    string Reason);
+
+/// <summary>
+/// The outcome of a tolerant catalog load: every entry that passed validation, in service order,
+/// and every entry that did not, also in service order.
+/// </summary>
+public sealed record CloudGameCatalog(
+    IReadOnlyList<CloudGameCatalogItem> Games,
+    IReadOnlyList<CloudGameCatalogRejection> Rejections)
+{
+    /// <summary>
+    /// True when the service sent no entry that failed item validation.
+    /// </summary>
+    public bool IsComplete => Rejections.Count == 0;
+}
+
 public sealed class GameCatalogClient : IDisposable
 {
     private readonly HttpClient _http;
@@ -94,6 +121,46 @@
 
     public async Task<IReadOnlyList<CloudGameCatalogItem>> GetGamesAsync(CancellationToken cancellationToken)
     {
+        var envelope = await ReadCatalogEnvelopeAsync(cancellationToken).ConfigureAwait(false);
+        // Items are mapped in order. The first invalid item throws, and the whole call fails
+        // rather than skipping that item. GetCatalogAsync is the tolerant alternative.
+        return envelope.Data.Select(Map).ToArray();
+    }
+
+    /// <summary>
+    /// Loads the catalog like GetGamesAsync, but an entry that fails item validation is left out and
+    /// reported as a rejection instead of failing the call. Authentication, HTTP and envelope
+    /// errors, including JSON members the strict options reject anywhere in the body, still throw
+    /// exactly as they do for GetGamesAsync.
+    /// </summary>
+    public async Task<CloudGameCatalog> GetCatalogAsync(CancellationToken cancellationToken)
+    {
+        var envelope = await ReadCatalogEnvelopeAsync(cancellationToken).ConfigureAwait(false);
+        var games = new List<CloudGameCatalogItem>();
+        var rejections = new List<CloudGameCatalogRejection>();
+        var index = 0;
+        foreach (var dto in envelope.Data)
+        {
+            try
+            {
+                games.Add(Map(dto));
+            }
+            catch (InvalidDataException exception)
+            {
+                // The field comes from the Require helpers; an exception raised elsewhere has none.
+                rejections.Add(new CloudGameCatalogRejection(
+                    index,
+                    string.IsNullOrWhiteSpace(dto.Id) ? null : dto.Id,
+                    exception.Data[InvalidFieldKey] as string,
+                    exception.Message));
+            }
+            index++;
+        }
+        return new CloudGameCatalog(games, rejections);
+    }
+
+    private async Task<GameCatalogEnvelope> ReadCatalogEnvelopeAsync(CancellationToken cancellationToken)
+    {
         var relativePath = _accessChecksEnabled
             ? "/v1/external/games/catalog"
             : "/v1/games";
@@ -135,9 +202,7 @@
             throw new InvalidDataException("游戏服务响应缺少 data 数组。");
         if (!string.Equals(envelope.Code, "OK", StringComparison.Ordinal))
             throw new InvalidDataException(envelope.Msg ?? "游戏服务返回失败状态。");
-        // Items are mapped in order. The first invalid item throws, and the whole call fails
-        // rather than skipping that item.
-        return envelope.Data.Select(Map).ToArray();
+        return envelope;
     }
 
     public async Task EnsureDownloadAllowedAsync(string gameId, CancellationToken cancellationToken)
@@ -234,10 +299,23 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
 
+    /// <summary>
+    /// Key under which the Require helpers store the failing JSON field name in the exception's
+    /// Data, so GetCatalogAsync can report it without reading the message text.
+    /// </summary>
+    internal const string InvalidFieldKey = "catalog_field";
+
+    private static InvalidDataException InvalidField(string field, string message)
+    {
+        var exception = new InvalidDataException(message);
+        exception.Data[InvalidFieldKey] = field;
+        return exception;
+    }
+
     internal static string Require(string? value, string field)
     {
         if (string.IsNullOrWhiteSpace(value))
-            throw new InvalidDataException($"游戏数据缺少 {field}。");
+            throw InvalidField(field, $"游戏数据缺少 {field}。");
         return value;
     }
 
@@ -252,7 +330,7 @@
             string.IsNullOrWhiteSpace(uri.Host) ||
             !string.IsNullOrEmpty(uri.UserInfo))
         {
-            throw new InvalidDataException($"游戏数据中的 {field} 必须是安全的 HTTPS URL。");
+            throw InvalidField(field, $"游戏数据中的 {field} 必须是安全的 HTTPS URL。");
         }
         return uri;
     }
@@ -277,14 +355,14 @@
             executableName.IndexOfAny(new[] { '/', '\\', ':' }) >= 0 ||
             !string.Equals(Path.GetExtension(executableName), ".exe", StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidDataException("游戏数据中的 executable_name 必须是单个 EXE 文件名。");
+            throw InvalidField("executable_name", "游戏数据中的 executable_name 必须是单个 EXE 文件名。");
         }
         return executableName;
     }
 }
 
 /// <summary>
-/// Thrown by GetGamesAsync when the service answers 401 or 403.
+/// Thrown by GetGamesAsync and GetCatalogAsync when the service answers 401 or 403.
 /// </summary>
 public sealed class GameCatalogAuthenticationException(string message) : Exception(message);
 
